Code that holds an anchor of an extensible model object must know whether it is a base or a referenced anchor before it can remove it. Both removals take the same anchor type, and nothing documents what their bool result means. Offer one removal that works for either kind and reports whether anything was removed, without forcing existing extensible classes to change.

The interface has RemoveBaseAnchor and RemoveReferencedAnchor. Both take a FlexBaseAnchor and both return bool, so the parameter type gives no hint which of the two fits a given anchor. A caller that has only the anchor must either remember how it was added or try one method and then the other. The comments on both methods describe the parameter but not the result, so even that fallback rests on a guess about what false means.

I want the fallback written once, next to the contract it depends on. A new interface member would be the obvious form, but every implementing class would then need a body for it. ExtensibleModelObject and LayoutContainerControl both implement IExtensible, and each would carry the same few lines. A default body in the interface needs language and runtime support that I would have to check first. An extension method on IExtensible avoids both problems: it uses only the two existing removals, works for every implementation and leaves the interface's member list as it is. It can sit in the same namespace, so code that already imports IExtensible finds it without another using directive.

Take an anchor held as a referenced anchor. Today a caller that picks RemoveBaseAnchor should get false and the anchor stays, and the caller has to know to go on to RemoveReferencedAnchor. With RemoveAssociatedAnchor the first call gives false, the second gives true, and the caller gets true. For an anchor held as a base anchor, the first call gives true and the referenced removal is never invoked. For an anchor the object does not hold at all, both give false and so does the combined call.

The order matters in one odd case. If the same anchor is held in both roles, only the base entry goes and the referenced one remains until a second call. I prefer that to removing both silently, because one successful call then always stands for one removal, and the remarks say so. Stable anchors stay outside this: they have their own type and their own RemoveStableAnchor, so there is no ambiguity to resolve for them.

The combined call is only as good as the results it reads, so the two existing methods need a returns comment saying that true means the anchor was removed. The implementations probably behave that way already, but that still has to be checked, particularly for any class that supports only one kind of anchor and might throw from the other method instead of returning false. A test should use a small fake extensible and pin down four things: a base anchor is removed without the referenced removal being called, a referenced anchor is removed through the fallback, an unknown anchor gives false, and an anchor held in both roles needs two calls.

@@ -31,6 +31,7 @@
         /// Removes a base anchor
         /// </summary>
         /// <param name="anchor">Anchor to be removed</param>
+        /// <returns>True if the anchor was a base anchor and has been removed, otherwise false</returns>
         bool RemoveBaseAnchor(FlexBaseAnchor anchor);
 
         /// <summary>
@@ -51,6 +52,7 @@
         /// Removes a referenced anchor
         /// </summary>
         /// <param name="anchor">Anchor to be removed</param>
+        /// <returns>True if the anchor was a referenced anchor and has been removed, otherwise false</returns>
         bool RemoveReferencedAnchor(FlexBaseAnchor anchor);
 
         /// <summary>
@@ -70,4 +72,32 @@
         string IdentityField { get; }
 
     }
+
+    /// <summary>
+    /// Anchor operations which work the same way for every <see cref="IExtensible"/>.
+    /// </summary>
+    public static class ExtensibleAnchorExtensions
+    {
+        /// <summary>
+        /// Removes an anchor, no matter if the extensible holds it as base anchor or as referenced anchor.
+        /// </summary>
+        /// <remarks>
+        /// The base anchors are tried first. If the same anchor is held in both roles,
+        /// one call removes the base anchor only and a second call removes the referenced anchor.
+        /// Stable anchors are removed with <see cref="IExtensible.RemoveStableAnchor"/>.
+        /// </remarks>
+        /// <param name="extensible">Extensible from which the anchor is removed</param>
+        /// <param name="anchor">Anchor to be removed</param>
+        /// <returns>True if the anchor has been removed, false if it was held in neither role</returns>
+        public static bool RemoveAssociatedAnchor(this IExtensible extensible, FlexBaseAnchor anchor)
+        {
+            if (extensible.RemoveBaseAnchor(anchor))
+            {
+                return true;
+            }
+
+            return extensible.RemoveReferencedAnchor(anchor);
+        }
+
+    }
 }
